The tick-move volume statistics can only be produced for one move size. TickDataVolumeByTickStatistics2 works out thresholds of 3.5, 4.5 and 19.5 ticks for each day, but it measures only the 3.5-tick one, so there is no way to see how volume and duration grow with the size of the move. Let callers ask for any set of move sizes over one date range and get one set of statistics per size, in the order given, loading the tick data only once. TickDataVolumeByTickStatistics2 must keep its signature and return the same values in the same layout.

TickDataVolumeByTickStatistics2 answers one question: how much volume trades, and how long it takes, while the ask moves by 3.5 ticks. The day loop fills results[0], results[1] and results[2] with 3.5, 4.5 and 19.5 times the day's tick, yet both places that cut the ask into segments read results[0]. The comment on the array says the same thing, that only the first slot drives the segmentation. The other two sizes are computed each day and then go nowhere.

That is a real gap for this measurement. A single threshold gives one point, and the interesting part is how volume and duration scale as the move gets larger. The leftover 4.5 and 19.5 multiples suggest that larger moves were meant to be measured too, though that is my inference. Today the only way to look at another size is to change the literal and rebuild.

With a tick of 0.01 the three slots hold 0.035, 0.045 and 0.195. With a tick of 0.015625 they hold 0.0546875, 0.0703125 and 0.3046875. In both cases the segments, the pooled lists and the returned array depend only on the first number. After the change, a request for 3.5 and 4.5 on the 0.015625 day cuts the same ask column once at 0.0546875 and once at 0.0703125, and each pass returns its own array.

Suppose the ask on that day climbs from 126 to 126.0625 and then drifts back. That is four ticks. At 3.5 ticks it should form a rising segment with a difference of 0.0625, which goes into the first group. At 4.5 ticks the climb is too small to cross, so it should contribute nothing on its own. The exact crossing rule sits in IndexOfFirstThresholdCrossing, which I leave alone; I only change the number it receives.

The natural seam is the point just before the pooled lists are declared. Everything before it prepares per-day columns and tick sizes and does not depend on the threshold. Everything after it segments, pools and summarises, and depends on the threshold completely. So I end the loading method there with a loop over the requested sizes, and let the second half become a private method that takes the prepared data, the per-day tick sizes and one multiple. The tick files are then read once however many sizes are requested.

The obvious alternative is to keep one long method and wrap its second half in a loop over the results array. That would push an already deep block one level further in, and it would still need fresh pooled lists on every pass. Forgetting to reset one of the eight lists or two counters would quietly mix sizes. A method call per size creates them all anew, so the 3.5-tick numbers cannot leak into the 19.5-tick ones.

Another option is to call the existing method once per size with an extra parameter. That would repeat the loading for every size over a range that may span many days, for no benefit. It would also add another overload to a name that already has one elsewhere in the class, returning a list of arrays. I prefer a distinct public name, TickDataVolumeByTickMoveSizes, so a reader can tell the calls apart and overload resolution stays as it is.

The existing entry point stays as a thin call with a single size of 3.5, returning the first and only array. A caller elsewhere in the class passes the same date twice with "lastYield" and stores a double array, and that keeps compiling and gets the same numbers. The multiplication is still 3.5 times the day's tick, so the threshold is the same double as before. The new method takes no yieldType: the measurement works on the ask column, and a parameter with no effect would mislead on a new method.

The summary section needs attention at the same time, because its layout is now a contract for every size and not just for one result. At present the same steps, quantiles then mean then standard deviation, are written out eight times with eight sets of local names, followed by a nested join that fixes the order. One misplaced name there would corrupt every array in the list. I replace the repetition with one helper for a pooled list and one for a group of four lists plus its count.

I keep the joining order exactly: total volume, bid volume, ask volume, duration, then the count, first for the rising group and then for the other. With three probabilities each list gives five values, so each group gives 21 and the array holds 42. The rising count stays at index 20 and the other at index 41. I also keep JoinArrays for the joining instead of copying into a list, so whatever it does with unusual inputs today still happens.

For the same reason, each of EmpiricalQuantiles, Mean and StandardDeviation still gets its own fresh ToArray copy. Sharing one copy would be shorter, but if the quantile helper sorts its argument in place, the mean would be summed in a different order and could differ in the last digits. That is a poor trade for saving two small allocations in code that must return the same values as before.

Empty groups deserve a thought. Larger sizes are rarer, so a 19.5-tick request over a short range may well find no segment in one of the groups. The pooled lists can already be empty today, as the summary on the existing method says for missing files or an empty range. The new arrays therefore carry whatever the statistics helpers give for an empty list, and the segment count of zero tells the caller to ignore that block. What EmpiricalQuantiles does with no data still has to be checked before anyone relies on very large sizes. I do not want to alter that case here, because it would also change what the 3.5-tick caller sees.

Some smaller things have to move with the split. The seconds-per-day factor is used when durations are pooled, so it belongs in the second half. The per-instrument trades lookup is not an input to segmenting or summarising, so I do not hand it over. The comments that speak of results[0] and of a fixed 3.5-tick threshold become false and are reworded, including the description at the top. An empty array of sizes simply gives an empty list.

A test should pin the compatibility first: for a day with a tick file, the existing call and the new one with only 3.5 must return equal arrays, with 42 values. A second test should request 3.5 and 4.5 together and check that each array equals the one obtained by asking for that size alone, then reverse the order and expect the arrays to swap. That catches any state shared between sizes. A third could use an ask series with one four-tick climb, and check that the rising count at index 20 is larger for 3.5 than for 4.5.

@@ -4,10 +4,11 @@
  * 14:00 session. For each day it resolves a contract name from the most liquid expiry and reads a
  * tick file from a root folder named in an ini file. It trims that series to the session, fills in
  * one-tick bid/ask quotes and switches it to cumulative volume. The ask column is then cut into
- * back-to-back segments at crossings of a 3.5-tick threshold. The volume and duration differences
- * of each segment are pooled across all days into a group where the ask rose and a group where it
- * did not. The method returns quantiles, mean and standard deviation of each pooled list, plus the
- * segment count of each group, as one flat array.
+ * back-to-back segments at crossings of a threshold given in ticks, once for each move size asked
+ * for. The volume and duration differences of each segment are pooled across all days into a group
+ * where the ask rose and a group where it did not. Each move size gives one flat array holding the
+ * quantiles, mean and standard deviation of each pooled list, plus the segment count of each group.
+ * TickDataVolumeByTickStatistics2 returns the array for a move of 3.5 ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,23 @@
         /// </summary>
         public double[] TickDataVolumeByTickStatistics2(DateTime startDate, DateTime endDate, string yieldType)
         {
+            return TickDataVolumeByTickMoveSizes(startDate, endDate, new double[] { 3.5 })[0];
+        }
+
+        /// <summary>
+        /// Measures several move sizes over the same days, loading the tick files only once. Each
+        /// entry of tickMultiples is a positive move size in ticks, such as 3.5. The returned list
+        /// holds one array per entry, in the same order, each laid out like the result of
+        /// TickDataVolumeByTickStatistics2. Dates are treated as in that method.
+        /// </summary>
+        public List<double[]> TickDataVolumeByTickMoveSizes(DateTime startDate, DateTime endDate, double[] tickMultiples)
+        {
             csDatabaseRelated objDatabase = new csDatabaseRelated();
-            // results is reused on each day to hold three tick-multiple thresholds, and only
-            // results[0] drives the segmentation below.
-            double[] results = new double[3];
-            int end = results.Length;
             // Session window 07:20 to 14:00, applied to each day when its series is trimmed.
             int startHour = 7;
             int startMinute =20;
             int endHour = 14;
             int endMinute = 0;
-            // 86400 seconds per day; differences of OLE Automation date values are in days, so
-            // multiplying by this gives seconds.
-            double secondsInADay = 60.0 * 60.0 * 24.0;
             List<string> instrumentList = new List<string>();
             Dictionary<string, string> instrumentNamesDic = new Dictionary<string, string>();
             // The list holds only ZN, so every per-instrument dictionary below has a single key.
@@ -176,6 +181,24 @@
                 instrumentDateToTickSize.Add(instrument, dateToTickSizeDic);
                 instrumentDateToTradesDic.Add(instrument, dateToTradesDic);
             }
+            List<double[]> statisticsByMoveSize = new List<double[]>();
+            foreach (double tickMultiple in tickMultiples)
+            {
+                statisticsByMoveSize.Add(TickMoveSegmentStatistics(instrumentDateToDataDic, instrumentDateToTickSize, tickMultiple));
+            }
+            return statisticsByMoveSize;
+        }
+
+        /// <summary>
+        /// Cuts the ask column of every loaded day into segments for one move size, given in ticks,
+        /// and returns the statistics of the pooled segments as one flat array.
+        /// </summary>
+        private double[] TickMoveSegmentStatistics(Dictionary<string, Dictionary<DateTime, List<double[]>>> instrumentDateToDataDic,
+            Dictionary<string, Dictionary<DateTime, double>> instrumentDateToTickSize, double tickMultiple)
+        {
+            // 86400 seconds per day; differences of OLE Automation date values are in days, so
+            // multiplying by this gives seconds.
+            double secondsInADay = 60.0 * 60.0 * 24.0;
             // These lists are pooled across all days and instruments. The first four collect
             // segments where the ask rose, and the next four collect segments where it did not.
             // totalNumberOfEvents and totalNumberOfVolume count the segments in each group.
@@ -193,7 +216,6 @@
             {
                 Dictionary<DateTime, List<double[]>> tempInstrumentDic = instrumentDateToDataDic[instrument];
                 Dictionary<DateTime, double> tempTicksDic = instrumentDateToTickSize[instrument];
-                Dictionary<DateTime, List<csDummyTrade>> tempTradesDic = instrumentDateToTradesDic[instrument];
                 #region FormingTrades
                 foreach (DateTime date in tempInstrumentDic.Keys)
                 {
@@ -212,11 +234,9 @@
                     {
                         timeSeriesTimestamp[i] = DateTime.FromOADate(timeSeriesDate[i]);
                     }
-                    // Thresholds in yield units as multiples of the day's tick; with a tick of
-                    // 0.01, results[0] is 0.035.
-                    results[0] = 3.5 * tick;
-                    results[1] = 4.5 * tick;
-                    results[2] = 19.5 * tick;
+                    // The move size in yield units, scaled by the day's tick; a size of 3.5 with a
+                    // tick of 0.01 gives 0.035.
+                    double threshold = tickMultiple * tick;
                     // A day whose session holds no ticks produces no segments.
                     if (timeSeriesLastYields.Length > 0)
                     {
@@ -227,9 +247,9 @@
                         // currentIndex equals referenceIndex at the top of every pass: both start
                         // at 0, and each pass ends by setting referenceIndex to currentIndex. So
                         // currentIndex becomes referenceIndex plus the offset at which the ask,
-                        // scanned from referenceIndex, first crosses results[0]. The loop stops
+                        // scanned from referenceIndex, first crosses threshold. The loop stops
                         // once that offset is zero or negative.
-                        while ((currentIndex = (currentIndex + IndexOfFirstThresholdCrossing(GetSubArray(timeSeriesAskYields, referenceIndex, timeSeriesAskYields.Length - 1), results[0]))) > referenceIndex)
+                        while ((currentIndex = (currentIndex + IndexOfFirstThresholdCrossing(GetSubArray(timeSeriesAskYields, referenceIndex, timeSeriesAskYields.Length - 1), threshold))) > referenceIndex)
                         {
                             int tempStart = referenceIndex;
                             double price = timeSeriesAskYields[tempStart];
@@ -237,7 +257,7 @@
                             // the segment. The pullback below then moves it back to the earliest
                             // earlier tick at the extreme's ask price, so flat stretches
                             // at the extreme price count as part of the move.
-                            referenceIndex = referenceIndex + IndexOfMostRecentExtreme(GetSubArray(timeSeriesAskYields, referenceIndex, currentIndex), results[0]);
+                            referenceIndex = referenceIndex + IndexOfMostRecentExtreme(GetSubArray(timeSeriesAskYields, referenceIndex, currentIndex), threshold);
                             price = timeSeriesAskYields[referenceIndex];
                             // Only indices before the new referenceIndex are scanned. If none of
                             // them matches price, the extreme index is kept.
@@ -299,59 +319,37 @@
                 #endregion
             }
             #region FormingStats
-            // This initial ten-slot array is replaced by the joined result before it is returned.
-            double[] tempResults = new double[10];
-            // The probabilities 0.5, 0.7 and 0.9 are used for the quantiles of every pooled list.
-            double[] stats=new double[]{0.5,0.7,0.9};
-            double[] buyVolumesByNumTradesMainStatistics = EmpiricalQuantiles(allBuyVolumesByNumTradesDataPoints.ToArray(), stats);
-            double[] buyVolumesByNumTradesMeanStdDev = new double[] { Mean(allBuyVolumesByNumTradesDataPoints.ToArray()) };
-            double[] buyVolumesByNumTradesVarStdDev = new double[] { StandardDeviation(allBuyVolumesByNumTradesDataPoints.ToArray()) };
-            // Each list yields a block of its quantiles, then its mean, then its standard
-            // deviation. With one quantile per probability that is five values per block.
-            double[] buyVolumesByNumTradesStatistics = JoinArrays(JoinArrays(buyVolumesByNumTradesMainStatistics, buyVolumesByNumTradesMeanStdDev), buyVolumesByNumTradesVarStdDev);
-            double[] sellVolumesByNumTradesMainStatistics = EmpiricalQuantiles(allSellVolumesByNumTradesDataPoints.ToArray(), stats);
-            double[] sellVolumesByNumTradesMeanStdDev = new double[] { Mean(allSellVolumesByNumTradesDataPoints.ToArray()) };
-            double[] sellVolumesByNumTradesVarStdDev = new double[] { StandardDeviation(allSellVolumesByNumTradesDataPoints.ToArray()) };
-            double[] sellVolumesByNumTradesStatistics = JoinArrays(JoinArrays(sellVolumesByNumTradesMainStatistics, sellVolumesByNumTradesMeanStdDev), sellVolumesByNumTradesVarStdDev);
-            double[] netVolumesByNumTradesMainStatistics = EmpiricalQuantiles(allNetVolumesByNumTradesDataPoints.ToArray(), stats);
-            double[] netVolumesByNumTradesMeanStdDev = new double[] { Mean(allNetVolumesByNumTradesDataPoints.ToArray()) };
-            double[] netVolumesByNumTradesVarStdDev = new double[] { StandardDeviation(allNetVolumesByNumTradesDataPoints.ToArray()) };
-            double[] netVolumesByNumTradesStatistics = JoinArrays(JoinArrays(netVolumesByNumTradesMainStatistics, netVolumesByNumTradesMeanStdDev), netVolumesByNumTradesVarStdDev);
-            double[] timeTakenTillVolumeEventMainStatistics = EmpiricalQuantiles(allTimeTakenTillVolumeEvent.ToArray(), stats);
-            double[] timeTakenTillVolumeEventMeanStdDev = new double[] { Mean(allTimeTakenTillVolumeEvent.ToArray()) };
-            double[] timeTakenTillVolumeEventVarStdDev = new double[] { StandardDeviation(allTimeTakenTillVolumeEvent.ToArray()) };
-            double[] timeTakenTillVolumeEventStatistics = JoinArrays(JoinArrays(timeTakenTillVolumeEventMainStatistics, timeTakenTillVolumeEventMeanStdDev), timeTakenTillVolumeEventVarStdDev);
-            double[] buyVolumesBySizeMainStatistics = EmpiricalQuantiles(allBuyVolumesBySizeDataPoints.ToArray(), stats);
-            double[] buyVolumesBySizeMeanStdDev = new double[] { Mean(allBuyVolumesBySizeDataPoints.ToArray()) };
-            double[] buyVolumesBySizeVarStdDev = new double[] { StandardDeviation(allBuyVolumesBySizeDataPoints.ToArray()) };
-            double[] buyVolumesBySizeStatistics = JoinArrays(JoinArrays(buyVolumesBySizeMainStatistics, buyVolumesBySizeMeanStdDev), buyVolumesBySizeVarStdDev);
-            double[] sellVolumesBySizeMainStatistics = EmpiricalQuantiles(allSellVolumesBySizeDataPoints.ToArray(), stats);
-            double[] sellVolumesBySizeMeanStdDev = new double[] { Mean(allSellVolumesBySizeDataPoints.ToArray()) };
-            double[] sellVolumesBySizeVarStdDev = new double[] { StandardDeviation(allSellVolumesBySizeDataPoints.ToArray()) };
-            double[] sellVolumesBySizeStatistics = JoinArrays(JoinArrays(sellVolumesBySizeMainStatistics, sellVolumesBySizeMeanStdDev), sellVolumesBySizeVarStdDev);
-            double[] netVolumesBySizeMainStatistics = EmpiricalQuantiles(allNetVolumesBySizeDataPoints.ToArray(), stats);
-            double[] netVolumesBySizeMeanStdDev = new double[] { Mean(allNetVolumesBySizeDataPoints.ToArray()) };
-            double[] netVolumesBySizeVarStdDev = new double[] { StandardDeviation(allNetVolumesBySizeDataPoints.ToArray()) };
-            double[] netVolumesBySizeStatistics = JoinArrays(JoinArrays(netVolumesBySizeMainStatistics, netVolumesBySizeMeanStdDev), netVolumesBySizeVarStdDev);
-            double[] timeTakenToCompleteVolumeMainStatistics = EmpiricalQuantiles(allTimeTakenToCompleteVolume.ToArray(), stats);
-            double[] timeTakenToCompleteVolumeMeanStdDev = new double[] { Mean(allTimeTakenToCompleteVolume.ToArray()) };
-            double[] timeTakenToCompleteVolumeVarStdDev = new double[] { StandardDeviation(allTimeTakenToCompleteVolume.ToArray()) };
-            double[] timeTakenToCompleteVolumeStatistics = JoinArrays(JoinArrays(timeTakenToCompleteVolumeMainStatistics, timeTakenToCompleteVolumeMeanStdDev), timeTakenToCompleteVolumeVarStdDev);
-            // Pairs the total-volume block with the bid-volume block for the rising group; the
-            // next line pairs ask volume with duration.
-            double[] buyVolumesByNumTradesTogether = JoinArrays(buyVolumesByNumTradesStatistics, sellVolumesByNumTradesStatistics);
-            double[] otherstatsTogether = JoinArrays(netVolumesByNumTradesStatistics, timeTakenTillVolumeEventStatistics);
-            // The same pairing as the two lines above, for the group where the ask did not rise.
-            double[] buyVolumesByVolumeTogether = JoinArrays(buyVolumesBySizeStatistics, sellVolumesBySizeStatistics);
-            double[] otherstatsTogether2 = JoinArrays(netVolumesBySizeStatistics, timeTakenToCompleteVolumeStatistics);
-            double[] numByTradesOrVolume = new double[] { totalNumberOfEvents };
-            double[] numByTradesOrVolume2 = new double[] { totalNumberOfVolume };
-            // The nesting fixes the layout: the rising group's volume, bid-volume, ask-volume and
-            // duration blocks, then its segment count, followed by the same four blocks and count
-            // for the other group. With five-value blocks that is 21 plus 21, or 42 values.
-            tempResults = JoinArrays(JoinArrays(JoinArrays(buyVolumesByNumTradesTogether, otherstatsTogether), numByTradesOrVolume), JoinArrays(JoinArrays(buyVolumesByVolumeTogether, otherstatsTogether2), numByTradesOrVolume2));
+            // The layout is the rising group first, then the group where the ask did not rise. With
+            // 21 values per group that is 42 values.
+            double[] risingStatistics = TickMoveGroupStatistics(allBuyVolumesByNumTradesDataPoints, allSellVolumesByNumTradesDataPoints,
+                allNetVolumesByNumTradesDataPoints, allTimeTakenTillVolumeEvent, totalNumberOfEvents);
+            double[] notRisingStatistics = TickMoveGroupStatistics(allBuyVolumesBySizeDataPoints, allSellVolumesBySizeDataPoints,
+                allNetVolumesBySizeDataPoints, allTimeTakenToCompleteVolume, totalNumberOfVolume);
             #endregion
-            return tempResults;
+            return JoinArrays(risingStatistics, notRisingStatistics);
+        }
+
+        /// <summary>
+        /// Joins the volume, bid-volume, ask-volume and duration blocks of one group, in that
+        /// order, followed by the number of segments in the group.
+        /// </summary>
+        private double[] TickMoveGroupStatistics(List<double> volumes, List<double> bidVolumes, List<double> askVolumes, List<double> durations, double numberOfSegments)
+        {
+            double[] volumesTogether = JoinArrays(TickMoveDataPointStatistics(volumes), TickMoveDataPointStatistics(bidVolumes));
+            double[] otherStatsTogether = JoinArrays(TickMoveDataPointStatistics(askVolumes), TickMoveDataPointStatistics(durations));
+            return JoinArrays(JoinArrays(volumesTogether, otherStatsTogether), new double[] { numberOfSegments });
+        }
+
+        /// <summary>
+        /// Gives the 0.5, 0.7 and 0.9 quantiles of one pooled list, then its mean, then its standard
+        /// deviation. With one quantile per probability that is five values.
+        /// </summary>
+        private double[] TickMoveDataPointStatistics(List<double> dataPoints)
+        {
+            double[] quantiles = EmpiricalQuantiles(dataPoints.ToArray(), new double[] { 0.5, 0.7, 0.9 });
+            double[] mean = new double[] { Mean(dataPoints.ToArray()) };
+            double[] standardDeviation = new double[] { StandardDeviation(dataPoints.ToArray()) };
+            return JoinArrays(JoinArrays(quantiles, mean), standardDeviation);
         }
     }
 }
